When a caller passes a host to AddWaitLoadResource, the asset should load without stalling the game. Today that overload only waits a frame and then loads in one blocking call, so a large asset still freezes a frame, and the priority argument is ignored. Hosted requests should load in the background, with larger priorities going first among those still queued. The callback may then arrive several frames later instead of on the next one. Requests for the same type and path must still end up with the same ResourceObject, and loading without a host must stay immediate.

The overload that takes a host looks asynchronous, but only its start is postponed. LoadLater yields null once and then calls Load, which goes through Resources.Load on the main thread. The whole cost of reading the asset therefore lands in one frame, just a frame later than it would without a host. A caller who went to the trouble of supplying a MonoBehaviour gets the delay and none of the smoothness.

The priority argument has the same problem. The hosted overload accepts it, yet StartCoroutine is given LoadLater with only resType, path and onLoaded, so the number is dropped unless host is null, and in that case it is merely handed to the immediate overload. With blocking loads there is little it could mean, because each coroutine finishes its load as soon as it resumes. Once loads really queue, it has a natural meaning.

Unity already offers what is needed: Resources.LoadAsync returns a ResourceRequest, which a coroutine can yield on and which carries a priority of its own. I prefer that to a queue written in this class. A home-made queue that loads one asset per frame would spread several assets over several frames, but one big asset would still block its frame. It would also need something to drive it, while the host's coroutine is already there.

I keep the initial yield of null in LoadLater. It guarantees that the callback never runs inside the AddWaitLoadResource call, even when the resource is already held, and it keeps today's behaviour that a host which goes away before the next frame triggers no load at all. It also means that requests made in the same frame become background requests at about the same time, which is when ordering them by priority is useful. The price is one frame of latency, and hosted callers pay that already.

The real risk is what happens during the wait. At present the lookup and the load sit together in Load with nothing able to run between them. With a background load, frames pass between finding that the key is absent and having the asset. In that gap a second hosted request for the same type and path can finish, or an immediate request can load the same thing. If the late one simply built and stored its own ResourceObject, it would collide with the entry already there, and callers could be left holding different objects for one resource.

So the part after the asset is obtained moves into one private method, Keep, which looks the key up again before it creates anything. Whoever arrives first is stored, and everyone later gets that same object. Load and LoadLater both finish there, so the treatment of a null asset also stays in one place: the caller still receives a non-null ResourceObject whose ResObject is null. I do not try to make two simultaneous requests share one ResourceRequest. That would need a table of running requests and a rule for entries whose host has died, and correctness does not depend on it.

Take a hosted request for "Animation" and "res/role/Animation/Monster_hudie_01" with priority 5, nothing held yet. Under the present code the coroutine resumes on the next frame, asks Resources for "role/Animation/Monster_hudie_01", blocks until it is read, and calls back in that same frame; the 5 plays no part. Under the new code it resumes on the next frame, starts a request for the same path with priority 5, and gives the frame back. The callback runs once the request completes, possibly some frames later. If an immediate call for the same pair happens in between, it loads and stores its object, and the hosted callback then receives that very object.

Negative priorities need a decision. Any integer is harmless today because the hosted path never uses it, and I am not certain that Unity accepts a value below zero on an asynchronous operation. Clamping with Mathf.Max means -3 is treated as 0, so no such caller starts failing. Priority only orders work that is still queued; a request Unity has already begun is not overtaken, and I do not promise otherwise.

The lifetime of the host matters for longer than before. If it is destroyed or deactivated while the request is running, the coroutine stops, so there is no callback and nothing is stored. That extends the existing rule from one frame to the whole load, and the comment above StartCoroutine has to say so. IsHave likewise stays false until a load has completed, which its comment should now spell out, since "a successful Load" no longer describes both routes.

The immediate overload must not change. GameScene and RoleManager call it with "Animation", priority 0 and a null callback, and probably count on the animation being available straight afterwards. It still goes through Load, which still uses Resources.Load and returns a held object first, so those calls get what they get now. I only make its summary say plainly that it is immediate and that priority has no effect there.

A play mode test should pin down four things: a hosted request never calls back before AddWaitLoadResource returns; two hosted requests for one pair deliver the same ResourceObject; an immediate request made while a hosted one is waiting also yields that same object to both; and a path that does not exist still produces a callback with a null ResObject while IsHave remains false. The order of priorities is harder to assert reliably because Unity may start the first request before the others are queued, so I would check that by hand with a few large assets.

@@ -1,9 +1,10 @@
 /*
  * Loads Unity assets from Resources and caches each successful load under its type and path, so
- * later requests get the same ResourceObject. Both AddWaitLoadResource overloads end in Load. The
- * first runs it at once and calls back before returning. The second waits one frame in a coroutine
- * on the host. Load drops a leading res/ before asking Resources, but the cache key keeps the path
- * as given.
+ * later requests get the same ResourceObject. The AddWaitLoadResource overload without a host loads
+ * at once through Load and calls back before returning. The one with a host waits a frame in a
+ * coroutine on the host, then loads in the background with Resources.LoadAsync, higher priority
+ * first. Both drop a leading res/ before asking Resources, but the cache key keeps the path as
+ * given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
     /// </summary>
     public bool IsHave(string resType, string path, object param)
     {
-        // True only after a successful Load for the same type and path, because failed loads leave
-        // no entry.
+        // True only after a load for the same type and path has succeeded. It stays false while a
+        // background load is still running, and failed loads leave no entry.
         return m_dLoaded.ContainsKey(GetKey(resType, path));
     }
 
     /// <summary>
-    /// 加载资源，加载完成后调用 onLoaded（可为 null）
+    /// 立即加载资源，返回之前调用 onLoaded（可为 null）；priority 在这里不起作用
     /// </summary>
     public void AddWaitLoadResource(string resType, int priority, string path, object param, LoadSuccessHandler onLoaded)
     {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// 由 host 的协程加载，在之后的一帧调用 onLoaded；host 为 null 时同上面立即加载
+    /// 由 host 的协程在后台加载，加载完成后（至少在下一帧）调用 onLoaded；
+    /// 还在排队的请求中 priority 大的先加载，负数按 0 处理；host 为 null 时同上面立即加载
     /// </summary>
     public void AddWaitLoadResource(MonoBehaviour host, string resType, int priority, string path, object param, LoadSuccessHandler onLoaded)
     {
@@ -56,15 +58,26 @@
             AddWaitLoadResource(resType, priority, path, param, onLoaded);
             return;
         }
-        // The coroutine runs on host, so if host is destroyed or deactivated before the next
-        // frame, neither the load nor the callback happens.
-        host.StartCoroutine(LoadLater(resType, path, onLoaded));
+        // The coroutine runs on host, so if host is destroyed or deactivated before the load has
+        // finished, the callback does not happen and nothing is cached. If that is before the next
+        // frame, the load does not even start.
+        host.StartCoroutine(LoadLater(resType, priority, path, onLoaded));
     }
 
-    private IEnumerator LoadLater(string resType, string path, LoadSuccessHandler onLoaded)
+    private IEnumerator LoadLater(string resType, int priority, string path, LoadSuccessHandler onLoaded)
     {
+        // Always wait a frame, so that onLoaded never runs inside AddWaitLoadResource, even for a
+        // resource that is already cached.
         yield return null;
-        ResourceObject ro = Load(resType, path);
+        ResourceObject ro;
+        if (!m_dLoaded.TryGetValue(GetKey(resType, path), out ro))
+        {
+            ResourceRequest request = Resources.LoadAsync(GetResourcesPath(path));
+            // Only orders requests that Unity has not started yet.
+            request.priority = Mathf.Max(0, priority);
+            yield return request;
+            ro = Keep(resType, path, request.asset);
+        }
         if (onLoaded != null)
         {
             onLoaded(ro);
@@ -73,14 +86,29 @@
 
     private ResourceObject Load(string resType, string path)
     {
+        ResourceObject ro;
+        if (m_dLoaded.TryGetValue(GetKey(resType, path), out ro))
+        {
+            return ro;
+        }
+        return Keep(resType, path, Resources.Load(GetResourcesPath(path)));
+    }
+
+    /// <summary>
+    /// 把加载到的资源包成 ResourceObject 留下；同一类型和路径已经留下过的，返回留下的那个
+    /// </summary>
+    private ResourceObject Keep(string resType, string path, UnityEngine.Object asset)
+    {
         string key = GetKey(resType, path);
         ResourceObject ro;
+        // Load or another LoadLater can store this key while a LoadLater waits for its request.
+        // The first one stored wins, so every caller gets the same ResourceObject.
         if (m_dLoaded.TryGetValue(key, out ro))
         {
             return ro;
         }
         ro = new ResourceObject();
-        ro.ResObject = Resources.Load(GetResourcesPath(path));
+        ro.ResObject = asset;
         // Callers still receive a non-null ResourceObject, but its ResObject is null.
         if (ro.ResObject == null)
         {
